Adding securities to a self block and deleting them from one each carry their own copy of the block check, the refresh and the true/false answer. Keep those rules in one place so the two operations cannot drift apart, with no change in behaviour for callers.

AddSecurityToBlock and DelBlock end in the same frame. Each asks blockid.IsSelfBlock(), does its own work on the block, calls BlockStockManager.current.NotifyUpdate() and returns true, or else falls through to return false. Only the middle differs: one calls AddSecurities and may call ChangeSecuritiesToTop, the other calls DeleteSecurities. If the refresh rule or the meaning of false ever changes, both copies have to be found and altered together, and forgetting one would leave adding and deleting behaving differently.

I want the frame in one private method, ChangeSelfBlock, which takes the block and the work to run as a System.Action. Pulling out only the GetSelfBlock lookup would shorten a line but leave the check, the refresh and the result duplicated, which is the part that matters. Merging the two public methods behind a flag would mix the move to the top into deletion, where it has no place. So each method keeps its own lookup and its own calls, and hands them over as a lambda. I write System.Action in full, so no new import is needed.

The order has to hold. With a self block, one code and AddStockDirectionType set to Up, the present lines call AddSecurities, then ChangeSecuritiesToTop, then NotifyUpdate once, and return true; the new lines do exactly the same. With a block for which IsSelfBlock() is false, both versions touch nothing, send no refresh and return false, because the lambda never runs. When GetSelfBlock gives null, the null-conditional call is skipped, yet the refresh still happens and the answer is still true; I keep that as it is.

An exception thrown by the work still escapes before NotifyUpdate, since the helper catches nothing. The public signatures stay as they are, so callers need no change. A test should pin down the single refresh after the work for both operations, the move to the top only for Up, and false without any refresh for a block that is not a self block. The comment explaining false belongs with the helper, since that is where the value is now decided.

@@ -56,7 +56,7 @@
                 return true;
             }
 
-            if (blockid.IsSelfBlock())
+            return ChangeSelfBlock(blockid, () =>
             {
                 var block = Sdk.WeldalioContextHelper.WeldalioContext.UserBusiness.SelfBlockManager.GetSelfBlock(blockid);
                 block?.AddSecurities(codes);
@@ -68,13 +68,7 @@
                 {
                     BlockStockManager.current.ChangeSecuritiesToTop(blockid.id, codes);
                 }
-
-                BlockStockManager.current.NotifyUpdate();
-                return true;
-            }
-            // false tells the caller the block is neither favourites nor a self block, so nothing
-            // changed.
-            return false;
+            });
         }
 
         public bool DelBlock(Block blockid, List<Core.Security> codes)
@@ -85,15 +79,25 @@
                 return true;
             }
 
-            if (blockid.IsSelfBlock())
+            return ChangeSelfBlock(blockid, () =>
             {
                 var block = Sdk.WeldalioContextHelper.WeldalioContext.UserBusiness.SelfBlockManager.GetSelfBlock(blockid);
                 block?.DeleteSecurities(codes);
+            });
+        }
 
-                BlockStockManager.current.NotifyUpdate();
-                return true;
+        // Runs the change and then refreshes once. false tells the caller the block is neither
+        // favourites nor a self block, so nothing changed.
+        private static bool ChangeSelfBlock(Block blockid, System.Action change)
+        {
+            if (!blockid.IsSelfBlock())
+            {
+                return false;
             }
-            return false;
+
+            change();
+            BlockStockManager.current.NotifyUpdate();
+            return true;
         }
         public bool IsInBlock(Block blockid, Core.Security security)
         {
